The crawler test checks everything in a single run: stored rows, the crawl's own record, redirect hops and reported issues. The first failed check hides all the others, so a broken status tells us nothing about redirects. The redirect checks are also weaker than they look. The address of the single redirect is the beginning of the address of the chained one, so an issue about the chain can pass for an issue about the single redirect. Please make the three areas fail independently, and make the checks tell one redirect from a chain. Keep every existing check.

The test builds one site, crawls it once under the name "test site", and then works through one long sequence of assertions. An xUnit assertion throws, so the sequence ends at the first failure. If the home page is stored with 500 instead of 200, the very first assertion on the stored rows stops the test, and nothing is learned about whether the crawl completed, whether the counts are right or whether the redirect hops are recorded. Those are separate concerns in the crawler, and the test should report on them separately.

The second weakness is in the choice of paths. The site redirects /old to /new and /older to /old. The issue check for the single redirect asks for a row that contains "crawl.links.internal_redirect" and also contains the absolute address of /old. Contains is a substring test, and the address ending in /old is a prefix of the one ending in /older.

Concretely, take a joined row made of the code crawl.links.internal_redirect followed by the address of /older. Under the present lines it satisfies the check for /old, because the text up to "/old" is found inside "/older". A report that lists the chained address under that code and forgets the single redirect would pass. If the chained path is /ancient instead, the same row reads crawl.links.internal_redirect followed by the address of /ancient, the substring /old is absent, and the check fails as it should.

I could instead compare whole cells of the report rather than a joined string. That depends on how the report fills its cells: whether the address stands alone in one or comes with other text, and what type a cell has. I would have to check that elsewhere, and the existing approach of joining cells deliberately avoids depending on it. Choosing paths where neither is the start of the other removes the ambiguity and leaves the matching code simple. The reason belongs in a comment beside the site, so that nobody reintroduces a pair of names like the old one.

For the splitting, the site definition and the crawl settings move into a shared method, CrawlSite, which takes the TestSite and a project name and returns the crawled Project. Each test owns its TestSite with a using declaration, as the present test does, so its lifetime still covers all of its assertions. The helper does not create the site itself, because the tests need it afterwards to form addresses and because somebody has to dispose of it.

The alternative is a class fixture that crawls once and shares the result. It would save two crawls, but it needs asynchronous set-up and another type, and it makes every test depend on the same stored state. Three crawls of a small local site are a modest price for independence. I give each one its own project name, because I do not know whether two projects may share a name, and distinct names make that question irrelevant. The queries already filter on the project's id, so rows from one test should not appear in another.

The stored-row test keeps its name and all of its assertions, including the robots and external-link ones at its end. The crawl record gets its own test, with the completion flag, the log text and the counts unchanged. The count of internal redirects remains 2, since the site still has exactly two redirecting addresses and only one of them is called something else. The comment naming those two has to follow the new path, and so does the comment about addresses not repeating along the chain.

The redirect test is where the checks become sharper. Today only the chained address has its hops checked, although the comment there states a rule for both cases: one hop is an internal redirect, two are a chain. For /old the hops should be exactly /old, with the landing address /new left out. For /ancient they should be /ancient and then /old. Pinning both means that a crawler which also stored the landing address, or dropped the first hop, is caught in the simple case as well as in the longer one.

I also want the stored row of the chained address checked. The rule that Url holds the landing address is probably meant to apply however many redirects lie between, so the row keyed by /ancient should be marked as a redirect and have /new as its Url. A crawler that followed only one step would give /old there, and the present hop check alone would not necessarily show that in the row.

On the issue side, the existing positive check for the chain stays and moves to the new path. Beside it I require every row with crawl.redirect.chain to mention /ancient, the only chain on the site. This catches a report that calls /old a chain too. I do not forbid /old in a chain row outright, because such a row may well list the hops, and /old is legitimately one of them. The check that no loop is reported stays as it is.

I leave out a site with a real redirect loop. What the crawler stores when addresses repeat, and how it stops, would have to be established first, and guessing at it here would pin down behaviour I have not confirmed. The opening comment must change too, since it says the crawl's record and the issues report are checked last, which stops being true once they live in tests of their own. It should say instead that each test crawls the whole site and checks one side of it.

@@ -2,8 +2,9 @@
  * Crawls a local test site built to hold one of each case and checks what the crawl stored. The
  * cases are plain pages, a page whose body names another charset, a redirect and a chain of them,
  * a missing page, an image, a feed, robots.txt and a sitemap. Resource rows are read back directly
- * from SQLite by Stored and also through the Resources and ResourcesRedirects models. The crawl's
- * own record and the plugin issues report are checked last.
+ * from SQLite by Stored and also through the Resources and ResourcesRedirects models. Each test
+ * crawls the whole site as a project of its own and checks one side of it: the stored rows, the
+ * crawl's own record, or the redirects and the plugin issues they raise.
  */
 using Microsoft.Data.Sqlite;
 using Welbetor.Models;
@@ -32,17 +33,20 @@
         return rows;
     }
 
-    [Fact]
-    public async Task CrawlStoresTheSiteAsItIs()
+    /// <summary>
+    /// Fills the site with one of each case and crawls it as a project of the given name. The
+    /// redirecting paths /old and /ancient are chosen so that neither address is the beginning of
+    /// the other: the issue rows are searched for them as substrings.
+    /// </summary>
+    private static async Task<Project> CrawlSite(TestSite site, string name)
     {
-        using TestSite site = new();
-        site.Page("/", """<html><head><title>Home</title><link rel="alternate" type="application/rss+xml" href="/feed.xml"></head><body><a href="/about">About</a> <a href="/missing">Gone</a> <a href="/old">Old</a> <a href="/older">Older</a> <a href="/private/secret">Secret</a> <a href="http://external.invalid/page">Out</a><img src="/logo.png" alt="logo"></body></html>""")
+        site.Page("/", """<html><head><title>Home</title><link rel="alternate" type="application/rss+xml" href="/feed.xml"></head><body><a href="/about">About</a> <a href="/missing">Gone</a> <a href="/old">Old</a> <a href="/ancient">Ancient</a> <a href="/private/secret">Secret</a> <a href="http://external.invalid/page">Out</a><img src="/logo.png" alt="logo"></body></html>""")
             .Page("/about", """<html><head><meta http-equiv="Content-Type" content="text/html; charset=iso-8859-1"><title>About café</title></head><body><a href="/">Home</a></body></html>""")
             .Page("/new", """<html><head><title>New</title></head><body>moved here</body></html>""")
             .Page("/from-sitemap", """<html><head><title>Only in the sitemap</title></head><body>listed</body></html>""")
             .Page("/private/secret", "<title>Secret</title>")
             .Redirect("/old", "/new")
-            .Redirect("/older", "/old")
+            .Redirect("/ancient", "/old")
             .Add("/logo.png", 200, "image/png", "PNG")
             .Add("/feed.xml", 200, "application/rss+xml", "<rss><channel><title>News</title></channel></rss>")
             .Add("/robots.txt", 200, "text/plain", "User-agent: *\nDisallow: /private/\n")
@@ -50,11 +54,18 @@
 
         // The sitemap must be enabled for /from-sitemap, which no page links to, to be crawled.
         // NoRobots makes the external link a row that is recorded but not requested.
-        Project project = await site.Crawl("test site", configure: settings =>
+        return await site.Crawl(name, configure: settings =>
         {
             settings.SitemapEnabled = true;
             settings.ExternalPageHandling = ProjectExternalPageHandling.NoRobots;
         });
+    }
+
+    [Fact]
+    public async Task CrawlStoresTheSiteAsItIs()
+    {
+        using TestSite site = new();
+        Project project = await CrawlSite(site, "test site rows");
         var stored = await Stored(project.Id);
 
         Assert.Equal(200, stored[site.Url("/").AbsoluteUri].Status);
@@ -79,29 +90,55 @@
         // The external link is recorded as not requested, as the project's setting says.
         var external = stored["http://external.invalid/page"];
         Assert.True(external.External && external.NoRobots);
+    }
+
+    [Fact]
+    public async Task CrawlKeepsItsOwnRecord()
+    {
+        using TestSite site = new();
+        Project project = await CrawlSite(site, "test site record");
 
         Crawl crawl = await project.GetCrawl();
         Assert.True(crawl.Complete);
         Assert.Contains("starting new crawl", crawl.Log);
         var counts = System.Text.Json.Nodes.JsonNode.Parse(crawl.Report)!["detail"]!["counts"]!;
         Assert.Equal(5, (int)counts["pageInternalOk"]!);
-        // The two internal redirects are /old and /older.
+        // The two internal redirects are /old and /ancient.
         Assert.Equal(2, (int)counts["pageInternalRedirect"]!);
+    }
+
+    [Fact]
+    public async Task CrawlTellsARedirectFromAChain()
+    {
+        using TestSite site = new();
+        Project project = await CrawlSite(site, "test site redirects");
+
+        // The chain's row is keyed by the requested /ancient, and its Url is where the last
+        // redirect lands, not the /old in between.
+        var stored = await Stored(project.Id);
+        var chained = stored[site.Url("/ancient").AbsoluteUri];
+        Assert.True(chained.Redirect);
+        Assert.Equal(site.Url("/new").AbsoluteUri, chained.Url);
 
         // A redirect's hops are the addresses passed through before it landed: one hop is an
         // internal redirect, two a chain, and neither a loop.
-        var older = await new Resources().GetByHref(project.Id, site.Url("/older").AbsoluteUri);
-        var chain = await new ResourcesRedirects().FilterByResources([older!.Id]);
-        // /older goes to /old and then to /new, so its hops are /older and /old, with the landing
-        // address /new left out.
-        Assert.Equal([site.Url("/older"), site.Url("/old")], chain.Values.Single().Select(hop => hop.Url));
+        var old = await new Resources().GetByHref(project.Id, site.Url("/old").AbsoluteUri);
+        var single = await new ResourcesRedirects().FilterByResources([old!.Id]);
+        Assert.Equal([site.Url("/old")], single.Values.Single().Select(hop => hop.Url));
+        var ancient = await new Resources().GetByHref(project.Id, site.Url("/ancient").AbsoluteUri);
+        var chain = await new ResourcesRedirects().FilterByResources([ancient!.Id]);
+        // /ancient goes to /old and then to /new, so its hops are /ancient and /old, with the
+        // landing address /new left out.
+        Assert.Equal([site.Url("/ancient"), site.Url("/old")], chain.Values.Single().Select(hop => hop.Url));
         // The issues list is limited to the crawl category. Each row's cells are joined into one
         // string so that an issue code and its URL can be matched together.
         var (issues, _) = await Welbetor.ViewModels.PluginViewModels.PluginReportRunner.RunAsync(new() { Report = "issueslist", ProjectId = project.Id, Categories = ["crawl"] });
         var found = issues.Rows.Select(row => string.Join(" ", row)).ToList();
         Assert.Contains(found, row => row.Contains("crawl.links.internal_redirect") && row.Contains(site.Url("/old").AbsoluteUri));
-        Assert.Contains(found, row => row.Contains("crawl.redirect.chain") && row.Contains(site.Url("/older").AbsoluteUri));
-        // No address repeats along /older, /old, /new, so no loop may be reported.
+        Assert.Contains(found, row => row.Contains("crawl.redirect.chain") && row.Contains(site.Url("/ancient").AbsoluteUri));
+        // /ancient is the only chain: /old may be named as one of its hops, never as a chain itself.
+        Assert.All(found.Where(row => row.Contains("crawl.redirect.chain")), row => Assert.Contains(site.Url("/ancient").AbsoluteUri, row));
+        // No address repeats along /ancient, /old, /new, so no loop may be reported.
         Assert.DoesNotContain(found, row => row.Contains("crawl.redirect.loop"));
     }
 }
